Building the inventory list's row data mixes what one row contains with hand-written list accumulation, so the few lines that matter are hard to pick out. Make the description of a single row stand on its own, with the same rows, order, selection and click behaviour, so row changes are simpler and safer.

CreateInventoryListItemDatas does two jobs at once. It creates an empty list, loops over the item masters, adds to the list and returns it, and in the middle of that it says what a row is: its itemMaster, an isSelected callback and an onClick callback. Only the second part is specific to this dialog. The rest is a plain one-to-one mapping written out by hand, and the long local name repeated on every assignment hides the three values that matter.

I want the method to describe one row, taking one ItemMasterVO and returning one InventoryListItemData through an object initializer. Initialize then projects masters through it with Select and ToList, so the scroll view still receives a List of InventoryListItemData, along with the same true argument. Keeping the list-level method and only swapping its loop for an inline Select would be shorter to do, but the row description would still sit nested inside collection handling. The method is private, so changing its name and signature affects no other class; HomeManager only instantiates the prefab and fetches the InventoryDialog component.

The closures need the most care. Today each pass of the foreach has its own item, and the lambdas read item.code when invoked. With one call per item, each pair of lambdas captures that call's parameter, so rows stay independent without leaning on loop-variable scoping. The code is still read at invocation time, and the comment about capture has to speak of the call instead of the loop.

For masters with codes "a" and "b", the present loop gives two rows in that order, whose onClick callbacks pass "a" and "b" to OnClickItemIcon; the projection gives the same two rows and the same arguments. For an empty masters, both forms hand over an empty list, not null, and selectedItemCode is null either way. A test should pin down the row count and order, and that invoking the second row's onClick passes the second item's code, not the first's.

@@ -58,7 +58,7 @@
             // An empty list leaves nothing selected, so SetRightGroupInfo shows the empty-state
             // message.
             selectedItemCode = masters.Count == 0 ? null : masters[0].code;
-            _scrollView.Init(CreateInventoryListItemDatas(masters), true);
+            _scrollView.Init(masters.Select(CreateInventoryListItemData).ToList(), true);
 
             SetRightGroupInfo();
         }
@@ -84,20 +84,16 @@
             }
         }
 
-        private List<InventoryListItemData> CreateInventoryListItemDatas(List<ItemMasterVO> itemMasters)
+        private InventoryListItemData CreateInventoryListItemData(ItemMasterVO item)
         {
-            var inventoryListItemDatas = new List<InventoryListItemData>();
-            foreach (var item in itemMasters)
+            // Each closure captures the item of its own call, and isSelected is re-evaluated
+            // whenever the cell redraws.
+            return new InventoryListItemData
             {
-                InventoryListItemData inventoryListItemData = new InventoryListItemData();
-                inventoryListItemData.itemMaster = item;
-                // Each closure captures its own item's code, and isSelected is re-evaluated
-                // whenever the cell redraws.
-                inventoryListItemData.isSelected = () => IsSelected(item.code);
-                inventoryListItemData.onClick = () => OnClickItemIcon(item.code);
-                inventoryListItemDatas.Add(inventoryListItemData);
-            }
-            return inventoryListItemDatas;
+                itemMaster = item,
+                isSelected = () => IsSelected(item.code),
+                onClick = () => OnClickItemIcon(item.code)
+            };
         }
 
         private bool IsSelected(string itemCode)
